The corporate location check accepts a corporate as soon as one location exists, even if that location has no building or its building has no coordinates. Let callers optionally require a building with latitude and longitude for every location; existing calls must behave as before.

ValidateCorporateLocation loads the corporate's locations and throws only when there are none. It never looks at the locations themselves, so a corporate whose single location has no building, or a building without Lat and Lng, passes. A caller that needs usable positions has to go through the locations itself. The login user data code already calls ValidateLatLng on the building of a corporate location, so the need exists in the program, and the navigation path from a corporate location to its building is already in use there.

I put the stricter rule behind an optional boolean that defaults to false. Making it unconditional would start rejecting corporates that pass today, and a separate method would load the same locations again and repeat the existence test. ValidateLatLng stays the one place that decides what having coordinates means. Before calling it I test AddressBuildingFK, because a location without a building key has no building to read coordinates from, and that case deserves a message naming the location's EntryID.

Take a corporate with one location whose building has EntryID 12 and no Lat. Under the present lines the check completes, because the list is not empty. With the flag set, the same corporate fails with "Latitude and longitude not specified for Building with EntryID: 12" as the inner message; with the flag left out it still completes. If the location with EntryID 5 has no building key, the flagged call fails with a message starting "Building not specified for Corporate location with EntryID: 5".

The loop sits inside the existing try, so the new failures pass through the same catch as the missing-locations error. An empty list still throws first, whatever the flag says. The loop stops at the first bad location, so only one fault is reported per call. A test should pin down the default call accepting a location without coordinates, the flagged call rejecting a missing building and a missing Lat or Lng, and a second location being examined when the first is sound.

@@ -165,7 +165,11 @@
 			   await ValidateLocation(noncorporate);
 			}
 		}
-		public static async Task ValidateCorporateLocation(Corporate corporate)
+		/// <summary>
+		/// A corporate must have at least one location. With requireLatLng set, every location must
+		/// also have a building with its coordinates (Lat and Lng).
+		/// </summary>
+		public static async Task ValidateCorporateLocation(Corporate corporate, bool requireLatLng = false)
 		{
 			try
 			{
@@ -176,6 +180,19 @@
 				{
 					throw new Exception("Corporate Locations not defined for Corporate " + CustomerFullName(corporate) + " having Postal Box");
 				}
+				if (requireLatLng)
+				{
+					foreach (var item in corporateLocations)
+					{
+						// The building key is checked first because ValidateLatLng reads the
+						// building navigation next.
+						if (!item.AddressLocationAddressLocationFK.AddressBuildingFK.HasValue)
+						{
+							throw new Exception("Building not specified for Corporate location with EntryID: " + item.EntryID + " for Corporate " + CustomerFullName(corporate));
+						}
+						CommonBusinessLogic.ValidateLatLng(item.AddressLocationAddressLocationFK.AddressBuildingAddressBuildingFK);
+					}
+				}
 			}
 			catch (Exception exception)
 			{
